The player tab in the left room panel only picks up the room's players when the window is shown or the tab is switched back to. With the drawer open, someone who joins stays missing and someone who leaves stays listed. Keep the list in step with the room while the drawer is open on the player tab, starting from the moment it opens, with a check interval adjustable in the inspector. New arrivals should not throw a scrolled list back to the top. Nothing should keep running once the drawer closes or the window hides.

RefreshPlayerPanel is where the room's players reach this panel: it points listPlayerData at CurrRoomInfo.AllPlayer, takes the count into playerCount and hands that to SetItemRange. After that, the wrap content knows only the number it was given. The click handler flips isOpenPanel and goes on to find the panel root, and probably has no player refresh anywhere in it, so opening the drawer shows whatever the last refresh left behind. While it stays open, the list goes stale for as long as the user looks at it.

There is a second awkwardness in the same assignment. listPlayerData is the room's own list, not a copy, as its summary says, while playerCount is a number frozen at refresh time. If the room goes from five players to four, playerCount stays 5 and the list ends at index 3. A cell asking for index 4 passes any test against playerCount and then reads beyond the list. I expect the cell callback does exactly that kind of test, so a departure followed by a scroll can probably throw.

Sharing the list also gets in the way of noticing a change. If the panel holds the same object as the room, comparing the two always says they are equal. So I make listPlayerData a copy, filled with Clear and AddRange on each refresh. That one list then serves as what the cells bind from and as the record of what is on display, and playerCount always agrees with it. I need no separate snapshot, and the summary on the field has to change to say this.

For the trigger, a room event for joins and leaves would be the neatest source, but I know of none here that I could subscribe to with confidence. An Update method is the other obvious route, but the window base class may well have its own, and declaring one here could hide it. InvokeRepeating avoids both problems and runs only between an open and a close. Its method name goes in a constant, so starting and cancelling cannot drift apart. The interval is a serialized float defaulting to 1 second. Zero or less turns off the repetition and keeps only the check made on opening.

The check itself should be cheap and quiet. It compares the counts first, then the entries in order, and calls RefreshPlayerPanel only if something differs. Take a displayed list of A, B, C when D joins. Today playerCount remains 3 and D has no row until another refresh. With the new lines, 4 differs from 3, the copy is refilled and SetItemRange receives 4. Now take B leaving and D joining between two checks, giving A, C, D. The counts are both 3, but index 1 holds C where B was, so the list still refreshes. Comparing counts alone would miss that.

RefreshPlayerPanel already has a branch for isResetPanel being false, which calls ResetChildPositions and leaves the scroll view alone. That is the right one for arrivals and for swaps of equal length. When the list gets shorter I pass true, because a scroll offset that was valid for four rows can lie past the end of three. The user goes back to the top in that case, which I prefer to a view of empty space. I rely on ResetChildPositions rebinding cells properly on a scrolled view, and that should be checked in the running client.

The check returns early unless checkPlayer is on, so nothing is rebound while the NPC tab is showing. Returning to the player tab does its own full refresh, as far as I know, so skipping those ticks loses nothing. It also returns if CurrRoomInfo is null. Until now that property is read at moments tied to showing the window or using a tab, but a timer can fire just after the player has left the room, and an exception every second would be a poor result.

Stopping matters as much as starting. A scheduled Invoke carries on when its game object is deactivated, so hiding the window does not end it by itself, and OnHideWnd today only calls the base method. I cancel there, and also whenever the click handler turns isOpenPanel false. Each start cancels first as well, so two schedules can never run side by side. Hiding does not touch isOpenPanel; how the drawer state carries over to the next show is a separate matter.

What this covers is who is in the list and in what order. If a RoomPlayerData object changes in place, Equals sees the same object and the row is not rebound, just as nothing rebinds it now. If the room swaps in a new object for the same player, the row does refresh, unless the type defines its own equality.

A test should pin down that a join while open yields a fourth row without a scroll reset, that an equal-count swap is noticed, and that a departure resets the view. It should also confirm that an unchanged room never reaches RefreshPlayerPanel from the check, that an interval of 0 still refreshes on opening, and that no check runs after a close or OnHideWnd.

@@ -34,11 +34,17 @@
         /// every show while it is true.
         /// </summary>
         [SerializeField] private bool isFirstTweenLeft = true; // 第一次将界面移走
+        /// <summary>
+        /// Seconds between checks of the room's players while the drawer is open. Zero or less
+        /// leaves only the check made when the drawer opens.
+        /// </summary>
+        [SerializeField] private float playerRefreshInterval = 1f;
+        private const string PlayerRefreshMethod = "RefreshIfPlayersChanged";
         private List<UI_Cell_RoomPlayerInfo> listCellPlayer = new List<UI_Cell_RoomPlayerInfo>();
         private List<UI_Cell_NPCInfo> listCellNpc = new List<UI_Cell_NPCInfo>();
         /// <summary>
-        /// Replaced on each refresh with the room's live player list rather than copied, so it
-        /// holds whatever that list holds.
+        /// Copy of the room's player list taken on each refresh, so it always matches playerCount
+        /// and can be compared with the live list to notice joins and leaves.
         /// </summary>
         private List<RoomPlayerData> listPlayerData = new List<RoomPlayerData>();
         private List<Item_t_world_guide> npcConfigList = new List<Item_t_world_guide>();
@@ -97,6 +103,8 @@
 
         public override void OnHideWnd()
         {
+            // A scheduled invoke survives deactivation, so it has to be stopped here.
+            SetPlayerRefresh(false);
             base.OnHideWnd();
         }
 
@@ -157,7 +165,8 @@
         // 玩家列表
         void RefreshPlayerPanel(bool isResetPanel)
         {
-            listPlayerData = ClientData.ClientRoom.Singleton.CurrRoomInfo.AllPlayer;
+            listPlayerData.Clear();
+            listPlayerData.AddRange(ClientData.ClientRoom.Singleton.CurrRoomInfo.AllPlayer);
             playerCount = listPlayerData.Count;
             cellPlayerContent.SetItemRange(playerCount);
             if (isResetPanel)
@@ -171,6 +180,49 @@
         }
 
         /// <summary>
+        /// Starts the player check when the drawer opens, and stops it when the drawer closes or
+        /// the window hides.
+        /// </summary>
+        private void SetPlayerRefresh(bool isRun)
+        {
+            // Cancelled first, so a repeated start never leaves two schedules running.
+            CancelInvoke(PlayerRefreshMethod);
+            if (!isRun)
+            {
+                return;
+            }
+
+            RefreshIfPlayersChanged();
+            if (playerRefreshInterval > 0f)
+            {
+                InvokeRepeating(PlayerRefreshMethod, playerRefreshInterval, playerRefreshInterval);
+            }
+        }
+
+        private void RefreshIfPlayersChanged()
+        {
+            // The timer can fire after the room is gone, or while the NPC tab is showing.
+            var roomInfo = ClientData.ClientRoom.Singleton.CurrRoomInfo;
+            if (roomInfo == null || !checkPlayer.value)
+            {
+                return;
+            }
+
+            List<RoomPlayerData> currPlayers = roomInfo.AllPlayer;
+            bool isChanged = currPlayers.Count != listPlayerData.Count;
+            for (int i = 0; !isChanged && i < currPlayers.Count; ++i)
+            {
+                isChanged = !object.Equals(currPlayers[i], listPlayerData[i]);
+            }
+
+            if (isChanged)
+            {
+                // A shorter list may end above the current scroll offset, so only then go to the top.
+                RefreshPlayerPanel(currPlayers.Count < listPlayerData.Count);
+            }
+        }
+
+        /// <summary>
         /// 打开玩家列表
         /// </summary>
         /// <param name="go"></param>
@@ -179,6 +231,7 @@
             // Each click flips the state, and the sprite, button offset and tween direction follow
             // the new value.
             isOpenPanel = !isOpenPanel;
+            SetPlayerRefresh(isOpenPanel);
             Transform trans = transform.Find("Panel/Root");
             if (isOpenPanel)
             {
